Once the comparison code is on screen, a pairing can hang for as long as nobody answers, and it holds the only pairing slot. If the other person says the codes differ, or their device drops off, our screen keeps asking until our own user answers. Please make such a pairing end by itself: at once, with the usual "mismatch" or "closed", when the other side declines or leaves, and with the new reason "timeout" when both answers are not in within two minutes. That time should be adjustable per node. Timeouts count as failed pairings. What goes over the link stays the same.

The trouble sits in the middle of CompareAsync. After the state is set to "compare", the method starts one read of the other side's verdict and then waits on p.Mine.Task alone, with only p.Cts.Token able to interrupt it. Nothing else can move the method forward: not the passing of time, and not the read itself finishing. The second wait, on the read after our own yes, has no limit either.

The read is started early on purpose, so a verdict that arrives before our user answers is caught. But it is only caught, not acted on. The result lies in the reading task until our own answer has been given and sent. So the program can already hold the fact that the pairing is lost while the screen still asks the user to compare digits.

Take a first example. The other person presses no five seconds after the code appears, and our user answers yes after forty seconds. Under the present lines, reading completes at five seconds with ok false, the state stays at "compare", at forty seconds we send ok true, go to "waiting", and only then abort with "mismatch". Under the new lines the watch ends with "mismatch" at five seconds, the first wait wakes, and the pairing aborts there without sending anything.

The second example is two phones left on a table. Nobody answers and the link stays open. Today the state is "compare" after two minutes, after an hour, and for as long as the process and the link live. With the default limit it becomes aborted with reason "timeout" two minutes after the code is shown. Since only one pairing lives in _pairing at a time, a stuck one probably stands in the way of the next attempt, which is why this is more than a stale screen.

For the time limit I want one clock over both answers, not a fresh one per wait. A linked CancellationTokenSource with CancelAfter gives that: it starts when the code is shown, both waits use its token, and its timer goes away when the method leaves the block. Passing a TimeSpan to each WaitAsync would need the remaining time worked out and kept from going negative.

The simpler idea is to call CancelAfter on p.Cts itself. I reject it because a cancel by the user and an expired limit would then look alike. With the linked source the difference is exact: if the limit has fired and p.Cts has not, it is a timeout; otherwise the exception travels on to the callers, which turn it into an abort as the present comment describes. A user's cancel therefore keeps the path it has now.

For the other side's departure, making the first wait look at the existing single read would cover a no and a dropped link, but not a yes followed by a departure. After a yes that read is spent, so nothing would notice the other device leaving while our user still hesitates. I therefore keep reading in a small WatchAsync: each ok of true completes a new Theirs source on the pairing, anything else ends the watch with "mismatch", and a closed link ends it with "closed".

That continued reading fits how the other side behaves in this same method. After saying yes it sits in "waiting" with the link open until it has our answer, so a link that closes before we have answered means it has given up. Today, a yes from them, then a closed link, then a yes from us reaches the Paired event if our send happens to succeed, because the stored verdict is still true. With the watch, the closing ends the pairing first.

The order of the checks matters and differs between the two waits. Before our answer is sent, a finished watch wins, since the other side can no longer take part. After our yes, Theirs is looked at first: the other device closes the link as soon as it has paired, so its yes and the closing can both be in by the time we wake, and that is a success, not a "closed". Swapping the second check would make good pairings fail at random.

Failures of the read itself keep their route. If the link breaks with an exception, the watch task carries it, awaiting left rethrows it, and the timeout filter does not match, so it leaves CompareAsync as it does now when reading is awaited. A pending read may remain when the method returns and the link is disposed; the present no path already leaves one behind, so I add no machinery for it. Theirs runs its continuations asynchronously, like Mine, so the comparison does not continue inside the watch loop.

A small window remains. If our yes is on its way at the very moment the other side's limit runs out, one device can pair while the other reports a timeout. A cancel during "waiting" can already do the same today, and as both clocks start when the code appears, the window is about the delay between the devices. Closing it fully would take another message, and what is sent must stay as it is. For the same reason a timeout sends nothing: an ok of false would make the other screen claim a mismatch that nobody saw.

The timeout goes through Abort, so it is queued in _failures and counts toward the limit of five. That suits an attempt that came to nothing, and Abort's comment needs the extra word to stay true. The header comment also has to say that a comparison now ends in more ways than two answers.

The limit becomes a public property, PairAnswerTime, with two minutes as its default: enough to walk to the other device, short enough that a forgotten attempt clears itself. Node options are already set that way, as tests build a PeerNode with Announce set in an initializer, so nothing that constructs a node has to change. Timeout.InfiniteTimeSpan gives back an open-ended wait, because CancelAfter accepts it. The phone's hub only forwards the answer, cancel and dismiss calls, so it needs nothing; whether the screen has wording for a "timeout" reason still has to be checked.

Tests should use two nodes with a short PairAnswerTime. With no answers, both should end as aborted, and a yes from one side alone should not hold past the limit. With a long limit, a no from one side should bring the other to "mismatch" without any answer there, and a cancel after a yes should bring it to "closed". Two yes answers, in either order, must still raise Paired on both nodes, and a cancel must still report "cancelled" and not "timeout".

@@ -3,8 +3,9 @@
  * key, the public keys are traded over a peer link, a shared secret is derived, and both screens
  * show the same 6 digits for the users to confirm. Only one pairing lives in _pairing at a time.
  * PairByCode starts one from this side, ServePairAsync accepts one from the other, and both then
- * run CompareAsync until both answers are yes. Every abort is recorded in _failures, and Limited
- * refuses new pairings once five fall within ten minutes.
+ * run CompareAsync until both answers are yes, one side says no or leaves, or PairAnswerTime runs
+ * out. Every abort is recorded in _failures, and Limited refuses new pairings once five fall
+ * within ten minutes.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
 {
     /// <summary>Failed pairings allowed per ten minutes before new ones are refused.</summary>
     private const int FailuresMax = 5;
+
+    /// <summary>
+    /// How long a pairing waits for both answers once the code is shown; after that it is aborted
+    /// with reason "timeout". A positive time, or Timeout.InfiniteTimeSpan to wait without end.
+    /// </summary>
+    public TimeSpan PairAnswerTime { get; set; } = TimeSpan.FromMinutes(2);
 
     /// <summary>One pairing: its state, the user's answer to the code, and its end.</summary>
     private sealed class Pairing(string sid)
@@ -33,6 +40,10 @@
         /// PairCodeAnswer call.
         /// </summary>
         public TaskCompletionSource<bool> Mine { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed by the other side's yes only; a no or a closed link ends WatchAsync instead.
+        /// </summary>
+        public TaskCompletionSource Theirs { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public CancellationTokenSource Cts { get; } = new();
     }
 
@@ -137,7 +148,10 @@
         return true;
     }
 
-    /// <summary>Both show the same 6 digits; each person confirms; both yes pairs the devices.</summary>
+    /// <summary>
+    /// Both show the same 6 digits; each person confirms; both yes pairs the devices. Ends early
+    /// when the other side says no or leaves, and with "timeout" after PairAnswerTime.
+    /// </summary>
     private async Task CompareAsync(Pairing p, PeerLink link, JsonObject other, ECDiffieHellman eph, IPEndPoint? at)
     {
         using (link)
@@ -151,25 +165,45 @@
             // hex ids.
             var code = Code(shared, Hex, hex);
             Set(p, new SasState("compare", code, name, p.Sid));
-            // The peer's verdict is read from now on, so it is caught even if it arrives before
-            // our own user answers.
-            var reading = link.ReadAsync(p.Cts.Token);
-            // Cancelling the pairing interrupts this wait with an exception the callers turn into
-            // an abort.
-            var mine = await p.Mine.Task.WaitAsync(p.Cts.Token);
-            await link.SendAsync(new JsonObject { ["t"] = "sas", ["ok"] = mine });
-            if (!mine)
-            {
-                Abort(p, "mismatch");
-                return;
-            }
-            Set(p, p.State with { St = "waiting" });
-            var answer = await reading;
-            // Only an explicit ok of true pairs the devices; a closed link reads as "closed",
-            // anything else as "mismatch".
-            if ((bool?)answer?["ok"] != true)
-            {
-                Abort(p, answer is null ? "closed" : "mismatch");
+            // The other side is watched from now on, so its verdict or its leaving is caught even
+            // before our own user answers.
+            var left = WatchAsync(p, link);
+            // One clock covers both answers. Cancelling the pairing interrupts the waits too, with
+            // an exception the callers turn into an abort.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(p.Cts.Token);
+            limit.CancelAfter(PairAnswerTime);
+            try
+            {
+                await Task.WhenAny(p.Mine.Task, left).WaitAsync(limit.Token);
+                // Before our answer is sent, the other side only ends the watch by giving up, so
+                // our user need not answer any more.
+                if (left.IsCompleted)
+                {
+                    Abort(p, await left);
+                    return;
+                }
+                var mine = await p.Mine.Task;
+                await link.SendAsync(new JsonObject { ["t"] = "sas", ["ok"] = mine });
+                if (!mine)
+                {
+                    Abort(p, "mismatch");
+                    return;
+                }
+                Set(p, p.State with { St = "waiting" });
+                await Task.WhenAny(p.Theirs.Task, left).WaitAsync(limit.Token);
+                // The yes is checked first: the other side closes the link once it has paired, so
+                // both tasks may be complete here.
+                if (!p.Theirs.Task.IsCompleted)
+                {
+                    Abort(p, await left);
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !p.Cts.IsCancellationRequested)
+            {
+                // Only the clock ran out. Nothing is sent, since a no would show as a mismatch
+                // over there; the link just closes.
+                Abort(p, "timeout");
                 return;
             }
             // The endpoint stored for the new peer falls back from the address given, to the
@@ -177,6 +211,21 @@
             Raise(new PeerEvent.Paired(hex, name, (string)other["pub"]!, at ?? link.Remote ?? new IPEndPoint(IPAddress.Loopback, 0)));
             Set(p, p.State with { St = "done" });
         }
+    }
+
+    /// <summary>
+    /// Reads the other side's answers until it is out of the pairing; the result is the reason to
+    /// abort with. A yes completes Theirs and the reading goes on, so a later close is noticed.
+    /// </summary>
+    private static async Task<string> WatchAsync(Pairing p, PeerLink link)
+    {
+        while (await link.ReadAsync(p.Cts.Token) is { } answer)
+        {
+            // Only an explicit ok of true is a yes; anything else is a "mismatch".
+            if ((bool?)answer["ok"] != true) return "mismatch";
+            p.Theirs.TrySetResult();
+        }
+        return "closed";
     }
 
     /// <summary>The 6-digit code from the shared secret and both devices' names, the same on both sides.</summary>
@@ -194,7 +243,7 @@
     private void Abort(Pairing p, string reason)
     {
         if (p.State.St is "done" or "aborted") return;
-        // Every abort counts, whether unreachable, mismatch or closed.
+        // Every abort counts, whether unreachable, mismatch, closed or timeout.
         lock (_failures) _failures.Enqueue(DateTime.UtcNow);
         Set(p, p.State with { St = "aborted", Reason = reason });
     }
